The schema checker supports "properties" and "additionalProperties" but has no way to constrain members by the shape of their names. A schema that allows a family of extension members such as "x-trace" or "x-span" has two bad options today. It can open "additionalProperties" for every unknown member, or it can list each name in "properties". Please support the standard "patternProperties" keyword. Members whose names match one of its regular expressions should be checked against that subschema and should no longer count as additional. Use the same regex options and timeout that "pattern" already uses.

Today the object branch of Match reads "properties" into a dictionary and walks the members of the value. A member whose name is a key of "properties" is matched against that subschema. Every other member falls to the else branch, which applies "additionalProperties" if the schema has it and otherwise leaves the member unconstrained. Nothing in Match looks up "patternProperties", so a schema that uses it gets no error and no effect. The keyword is simply skipped.

This causes real trouble together with "additionalProperties": false. Take the schema {"properties":{"id":{"type":"string"}},"patternProperties":{"^x-":{"type":"string"}},"additionalProperties":false} and the value {"id":"a","x-trace":"t"}. Under the present lines, "x-trace" is not named in "properties", so it reaches "additionalProperties". A false schema throws invalid_metadata, and the whole value is rejected even though the author meant extension members to be allowed. The only workarounds are to drop the closed-object rule or to list every extension name, and neither is what the schema says.

The standard rule has two parts. "patternProperties" maps regular expressions to subschemas. Each member whose name matches an expression is validated against that subschema, and a name may match several. "additionalProperties" then covers only members that neither appear in "properties" nor match any pattern. So the single if/else is no longer enough, because a member can be covered in two ways and can meet more than one subschema. I track a covered flag per member. It is set when "properties" names the member and again for each matching pattern, and "additionalProperties" is applied only when the flag is still false.

For regex matching I want exactly the behaviour "pattern" already has: culture-invariant options, a 100 ms timeout, and no implicit anchoring. Instead of copying the Regex.IsMatch call with its options and timeout into a second spot, I move it into a small static helper, Like(text, expression), and have both "pattern" and the new keyword call it. The "pattern" check then reads Like(text, expression.AsString()) and behaves exactly as before. That includes a timeout or a malformed expression: either one still surfaces as the Regex exception, not as invalid_metadata, so nothing about "pattern" changes for callers. I add no translation of those exceptions in the helper, because that would quietly change what "pattern" throws today.

I also considered treating "patternProperties" as a filter inside the "additionalProperties" branch only, checking patterns just for members that "properties" missed. That would be wrong. A member named in "properties" must also be checked against any pattern it matches, so both apply independently and only the leftover set reaches "additionalProperties".

The "patternProperties" value is read with AsObject, the same way "properties" is, so a non-object there throws whatever AsObject throws, just as a malformed "properties" does. The keys are the regex sources and the values are subschemas. I match each with Match at depth+1 and the shared work counter, so subschemas under patterns count against the same 2,000,000-step budget and the 96 depth cap as everything else. A pattern that fails to match costs no Match step, only the regex time, which is bounded by the timeout per call.

Edge cases follow from the rules. A name matching two patterns is checked against both subschemas, and the first one that fails throws. An expression without "^" is unanchored, so "x-" also matches "a-x-b". I state this in the comment because it is the usual surprise. A schema with "patternProperties" but no "additionalProperties" leaves unmatched names unconstrained, as before. When "patternProperties" is absent, the patterns dictionary is null, the flag is set only by "properties", and the member is handled exactly as the old if/else did. The "propertyNames" check in the same loop and the minProperties/maxProperties bounds after the loop stay where they are.

Worked examples with the schema above show the new behaviour. {"id":"a","x-trace":"t"} now passes: "x-trace" matches "^x-", its value is a string, and it is covered, so the false "additionalProperties" is not consulted. {"id":"a","x-trace":5} throws invalid_metadata from the pattern subschema's "type". {"id":"a","other":1} still throws from "additionalProperties" false, as it does today. A schema without "patternProperties" gives the same results as now for every value.

Three comments need mending. The comment above the object loop says every member not named in "properties" goes to "additionalProperties", which is no longer true. The comment above the "pattern" check should point at the shared helper. The file header lists the behaviours of Match, so I add a sentence saying that regular expressions in both keywords share one set of options and the timeout. The helper goes after Bounds at the end of the class, with its own summary giving an unanchored-match example.

A test should pin down five cases. First, a closed object accepts a member matched only by a pattern. Second, a matched member is validated against the pattern's subschema. Third, a member both named in "properties" and matched by a pattern must satisfy both. Fourth, a member matching two patterns must satisfy both. Fifth, unmatched members still hit "additionalProperties". One more case should confirm that "pattern" on a string value accepts and rejects exactly as before.

@@ -4,7 +4,8 @@
  * validates them. Validate splits a "file#/pointer" reference, finds the schema node and walks it
  * with Match. Match recurses through subschemas, sharing a depth and a work counter, and throws
  * invalid_metadata at the first rule a value breaks. Fits turns that throw into a bool for the
- * combinators allOf, oneOf, anyOf, not and if.
+ * combinators allOf, oneOf, anyOf, not and if. Regular expressions, in "pattern" and in the keys
+ * of "patternProperties", are matched through Like with one set of options and a 100 ms timeout.
  */
 using System;using System.Collections.Generic;using System.Globalization;using System.IO;using System.Text.RegularExpressions;using Syvotix.Contracts060;
 namespace Syvotix.Client060{public static class FrozenSchema060{static readonly Dictionary<string,JsonValue060> documents=new Dictionary<string,JsonValue060>(StringComparer.Ordinal);static readonly object gate=new object();
@@ -70,9 +71,16 @@
 // If the chosen "then" or "else" branch is absent, it adds no constraint.
 if(rules.TryGetValue("if",out member)){var branch=Fits(value,member,file,depth+1,ref work)?"then":"else";JsonValue060 use;if(rules.TryGetValue(branch,out use))Match(value,use,file,depth+1,ref work);}
 if(value.Kind==JsonKind060.Object){var obj=value.AsObject();if(rules.TryGetValue("required",out member))foreach(var key in member.AsArray(4096))if(!obj.ContainsKey(key.AsString()))throw Bad();
-// A member named in "properties" is checked against that subschema. Any other member is checked
-// against "additionalProperties" if present, and is otherwise unconstrained.
-IReadOnlyDictionary<string,JsonValue060> properties=rules.TryGetValue("properties",out member)?member.AsObject():null;foreach(var item in obj){JsonValue060 sub;if(properties!=null&&properties.TryGetValue(item.Key,out sub))Match(item.Value,sub,file,depth+1,ref work);else if(rules.TryGetValue("additionalProperties",out member))Match(item.Value,member,file,depth+1,ref work);
+// A member named in "properties" is checked against that subschema. A member whose name matches a
+// regular expression key of "patternProperties" is also checked against every such subschema, so
+// one member may meet several. Matching is unanchored, like "pattern". Only a member that neither
+// is named nor matches is checked against "additionalProperties" if present, and is otherwise
+// unconstrained.
+IReadOnlyDictionary<string,JsonValue060> properties=rules.TryGetValue("properties",out member)?member.AsObject():null;
+IReadOnlyDictionary<string,JsonValue060> patterns=rules.TryGetValue("patternProperties",out member)?member.AsObject():null;
+foreach(var item in obj){bool covered=false;JsonValue060 sub;if(properties!=null&&properties.TryGetValue(item.Key,out sub)){covered=true;Match(item.Value,sub,file,depth+1,ref work);}
+if(patterns!=null)foreach(var pattern in patterns)if(Like(item.Key,pattern.Key)){covered=true;Match(item.Value,pattern.Value,file,depth+1,ref work);}
+if(!covered&&rules.TryGetValue("additionalProperties",out member))Match(item.Value,member,file,depth+1,ref work);
 // The key is re-encoded as a JSON string and parsed back, so it can be matched as a string value.
 if(rules.TryGetValue("propertyNames",out member))Match(StrictJson060.Parse(JsonWrite060.StringBytes(item.Key),new JsonLimits060(4096,2,2,4096,0,0)),member,file,depth+1,ref work);}Bounds(obj.Count,rules,"minProperties","maxProperties");}
 // "items" is a single schema applied to every element.
@@ -82,8 +90,9 @@
 if(rules.TryGetValue("uniqueItems",out member)&&member.AsBoolean())for(int i=0;i<array.Count;i++)for(int j=0;j<i;j++)if(Same(array[i],array[j]))throw Bad();}
 // Low surrogates are not counted, so a surrogate pair counts as one character: "a😀" has length 2.
 if(value.Kind==JsonKind060.String){string text=value.AsString();int runes=0;foreach(char item in text)if(!char.IsLowSurrogate(item))runes++;Bounds(runes,rules,"minLength","maxLength");JsonValue060 expression,bytes,utf16,controls;
-// Matching has a 100 ms timeout. The pattern is unanchored unless it anchors itself.
-if(rules.TryGetValue("pattern",out expression)&&!Regex.IsMatch(text,expression.AsString(),RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(100)))throw Bad();
+// Matching goes through Like, which "patternProperties" shares, so it has the same 100 ms timeout.
+// The pattern is unanchored unless it anchors itself.
+if(rules.TryGetValue("pattern",out expression)&&!Like(text,expression.AsString()))throw Bad();
 if(rules.TryGetValue("x-utf8-maxBytes",out bytes)&&System.Text.Encoding.UTF8.GetByteCount(text)>Number(bytes))throw Bad();
 if(rules.TryGetValue("x-utf16-max",out utf16)&&text.Length>Number(utf16))throw Bad();
 if(rules.TryGetValue("x-controls",out controls)&&controls.AsString()=="reject")foreach(char item in text)if(char.IsControl(item))throw Bad();
@@ -96,4 +105,9 @@
 /// <summary>
 /// Both bounds are inclusive, and an absent key adds no check.
 /// </summary>
-static void Bounds(double number,IReadOnlyDictionary<string,JsonValue060> schema,string minimum,string maximum){JsonValue060 value;if(schema.TryGetValue(minimum,out value)&&number<Number(value)||schema.TryGetValue(maximum,out value)&&number>Number(value))throw Bad();}}}
+static void Bounds(double number,IReadOnlyDictionary<string,JsonValue060> schema,string minimum,string maximum){JsonValue060 value;if(schema.TryGetValue(minimum,out value)&&number<Number(value)||schema.TryGetValue(maximum,out value)&&number>Number(value))throw Bad();}
+/// <summary>
+/// Matches with culture-invariant options and a 100 ms timeout. The expression is unanchored unless
+/// it anchors itself, so "^x-" matches "x-id" but "x-" also matches "a-x-b".
+/// </summary>
+static bool Like(string text,string expression){return Regex.IsMatch(text,expression,RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(100));}}}
